Building a DLM from an invalid configuration is meant to report everything that is wrong in one go, but it does not. A failure in the peak consumption or current distributor setup escapes as its own exception and hides whatever follows. A slot with both limits out of range reports only the minimum, and a slot's first failure hides its others, always under the control loop's name. Build should always get through all checks, log each problem against the right per-slot component, and throw one InvalidOperationException, message unchanged, whose inner exception carries every problem. Valid configurations must build as before.

Build is written around one promise: gather the outcome of every check, log each error, then throw once at the end. The smart meter manager and the overcurrent protection manager honour it, because each is configured inside a try whose catch logs the message and clears `configurationValid`. The promise breaks right after that. The peak consumption manager and the charging current distributor are configured with no try at all, and the comment on the peak call even says its exceptions leave Build directly.

A time scaling ratio of 0 with a 30 s monitoring timeout shows it. At present the division 30000 / 0 gives infinity, `TimeSpan.FromMilliseconds` throws an OverflowException, and the catch logs it and carries on. A few lines later 20.0 / 0 is infinity too, `TimeSpan.FromSeconds` throws the same kind of exception, and nothing catches it. The caller gets an OverflowException rather than the InvalidOperationException, and neither the distributor nor any slot is looked at.

The distributor has the same hole. Whether `ConfigureWithPrio` rejects a prioritized slot that has no limits is up to the implementation, but it probably does, and that is an easy mistake to make through the chained setters. Any such exception passes straight through Build, so bad limits on some other slot only come to light on the next attempt.

Inside the slot loop the loss is quieter. The minimum check ends in `continue`, so the maximum check never runs for that slot. With limits of 5 A and 40 A, the present lines log only the minimum. Someone corrects it to 6 A, builds again, and only then learns that 40 A is above the allowed 32 A.

The single try around the whole slot body has a similar effect. If the control loop refuses its configuration, the allowed determinator and the error delayor are never tried. And if the determinator or the delayor is the one that throws, the log line still says "Control loop slot", which sends the reader to the wrong component.

The last weakness is at the throw itself. The exception says "Configuration invalid" and nothing else, so the calling code has no way to learn what was wrong unless it reads the log. Since Build already goes to the trouble of finding each problem, it makes sense to hand them over.

The smallest fix would be two more copies of the try/catch block around the unguarded calls. I don't favour that: it would make five nearly identical catches, each of which has to remember to log and to clear a flag, and it would do nothing for the slot loop or the bare exception. A boolean can't carry the problems either. So I replace the flag with a list of exceptions and route every step through one private helper, `TryConfigure`, which runs an action and records whatever it throws. `AddProblem` does the logging and the collecting together, so one cannot happen without the other.

Each recorded entry is an InvalidOperationException whose message is exactly the logged text, with the original exception inside it when there is one. I prefer that to storing the raw exceptions, because an OverflowException alone does not say which slot it came from. At the end the entries go into an AggregateException that becomes the inner exception of the final throw. The outer type and the message "Configuration invalid" stay as they are, so code that catches or compares them keeps working.

For the slots, the range checks move into `AreLimitsAllowed`, which looks at both bounds before it answers. The comparisons stay strict, so 6 A and 32 A are still accepted. I call it inside the control loop's guarded step rather than in front of it. If `CurrentLimits` is a reference type and someone passes null, reading `Min` throws, and today that is caught and logged for the slot; checking outside the guard would let it escape and bring back the very fault I am removing.

The determinator and the delayor each get their own guarded step with a prefix that names them. Neither takes the limits as an argument, so they can be configured even when the control loop's limits are refused. The extra objects do no harm, since the throw still comes before any `DynamicLoadManagement` is constructed. The control loop's own prefix is unchanged.

Under the new lines the ratio of 0 yields one recorded problem for the smart meter manager and one for the peak consumption manager, after which the distributor and all slots are still examined. The caller gets the InvalidOperationException with at least those two inside. The 5 A and 40 A slot yields two entries, one for the minimum and one for the maximum, and its control loop is not configured.

One change can be noticed by callers: code that catches a specific exception coming from the peak consumption manager or the distributor now receives an InvalidOperationException, with the original three levels further in. That is the point of the work, but any test that expects, say, an ArgumentException for a bad prioritized slot has to be checked. The test rig constructs the factory with concrete types such as `SmartMeterManager` and `OvercurrentProtectionManager`; the type parameters are untouched, so it compiles as it is.

I deliberately leave the duration arithmetic alone. The timeout is scaled in milliseconds and the peak period in seconds, and folding them into one helper is tempting, but the rounding could then differ slightly for ratios that do not divide evenly. A valid configuration passes the same values to the same components in the same order as now. The header comment gains a mention of the inner exception, and the comments that speak of the catch or of the unwrapped peak call are rewritten, since they would otherwise be false.

Tests should pin down four things: a ratio of 0 gives an InvalidOperationException and not an OverflowException; a slot at 5 A and 40 A contributes two inner entries; a throwing distributor does not stop a later slot's bad limits from being reported; and a failing determinator is named as such. A boundary case with 6 A and 32 A that builds successfully guards the strict comparisons.

@@ -3,7 +3,8 @@
  * DynamicLoadManagement from new instances of the generic type arguments. Values stay in fields
  * until Build, which configures each component in turn. Build logs every configuration failure
  * rather than stopping at the first, then throws a single InvalidOperationException if any step
- * failed. The per-slot limits dictionary is shared: it feeds the overcurrent protection manager,
+ * failed. Its inner AggregateException holds one entry per logged failure.
+ * The per-slot limits dictionary is shared: it feeds the overcurrent protection manager,
  * the current distributor and, per slot, one control loop, allowed determinator and error delayor.
  * The time scaling ratio shortens the smart meter timeout and the peak consumption period, and it
  * is passed on to the per-slot components.
@@ -149,53 +150,53 @@
         /// <inheritdoc/>
         public IDynamicLoadManagement Build()
         {
-            // Gathers the outcome of every check, so one Build call logs all configuration errors
-            // before the single throw at the end.
-            var configurationValid = true;
+            // Gathers one entry per failed check, so one Build call reports all configuration
+            // errors with the single throw at the end.
+            var problems = new List<Exception>();
             var smartMeterManager = new TSmartMeterManager();
-            try
-            {
-                // The timeout is divided only when the ratio is not exactly 1. For example, 30 s
-                // with ratio 10 becomes 3 s. A ratio of 0 makes the division non-finite;
-                // TimeSpan.FromMilliseconds then throws, and the catch below marks the
-                // configuration invalid.
-                var timeout = _timeScalingRatio.Equals(1) ? _timeout : TimeSpan.FromMilliseconds(_timeout.TotalMilliseconds / _timeScalingRatio);
-                smartMeterManager.Configure(_numUsedPhases, timeout , _protectionPathFuse, _loadReserve);
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Invalid configuration: " + e.Message);
-                configurationValid = false;
-            }
+            TryConfigure(
+                "Invalid configuration",
+                () =>
+                {
+                    // The timeout is divided only when the ratio is not exactly 1. For example,
+                    // 30 s with ratio 10 becomes 3 s. A ratio of 0 makes the division non-finite;
+                    // TimeSpan.FromMilliseconds then throws, which is recorded as a problem.
+                    var timeout = _timeScalingRatio.Equals(1) ? _timeout : TimeSpan.FromMilliseconds(_timeout.TotalMilliseconds / _timeScalingRatio);
+                    smartMeterManager.Configure(_numUsedPhases, timeout, _protectionPathFuse, _loadReserve);
+                },
+                problems);
 
             var overcurrentProtectionManager = new TOvercurrentProtectionManager();
-            try
-            {
-                // Receives the same per-slot limits dictionary. An empty dictionary already fails
-                // here, and the count check below logs that failure again.
-                overcurrentProtectionManager.Configure(_chargingCurrentLimitsPerSlot);
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Invalid configuration: " + e.Message);
-                configurationValid = false;
-            }
+            // Receives the same per-slot limits dictionary. An empty dictionary already fails
+            // here, and the count check below logs that failure again.
+            TryConfigure(
+                "Invalid configuration",
+                () => overcurrentProtectionManager.Configure(_chargingCurrentLimitsPerSlot),
+                problems);
 
             var peakConsumerManager = new TPeakConsumptionManager();
-            // The peak consumption period is 20 s at real time, divided by the ratio. This call is
-            // not wrapped in a try, so its exceptions leave Build directly instead of being
-            // collected.
-            peakConsumerManager.Configure(TimeSpan.FromSeconds(20.0 / _timeScalingRatio));
+            // The peak consumption period is 20 s at real time, divided by the ratio. A ratio of 0
+            // makes TimeSpan.FromSeconds throw, which is recorded like any other problem.
+            TryConfigure(
+                "Invalid configuration",
+                () => peakConsumerManager.Configure(TimeSpan.FromSeconds(20.0 / _timeScalingRatio)),
+                problems);
 
             var chargingCurrentDistributor = new TChargingCurrentDistributor();
-            if (_prioritizedChargePointSlot != null)
-            {
-                chargingCurrentDistributor.ConfigureWithPrio(_chargingCurrentLimitsPerSlot, _prioritizedChargePointSlot.Value);
-            }
-            else
-            {
-                chargingCurrentDistributor.ConfigureWithoutPrio(_chargingCurrentLimitsPerSlot);
-            }
+            TryConfigure(
+                "Invalid configuration",
+                () =>
+                {
+                    if (_prioritizedChargePointSlot != null)
+                    {
+                        chargingCurrentDistributor.ConfigureWithPrio(_chargingCurrentLimitsPerSlot, _prioritizedChargePointSlot.Value);
+                    }
+                    else
+                    {
+                        chargingCurrentDistributor.ConfigureWithoutPrio(_chargingCurrentLimitsPerSlot);
+                    }
+                },
+                problems);
 
             var chargePointControlLoops = new Dictionary<uint, IChargePointControlLoop>();
             var chargePointAllowedDeterminators = new Dictionary<uint, IChargePointAllowedDeterminator>();
@@ -204,62 +205,59 @@
             // and no per-slot components are created.
             if (_chargingCurrentLimitsPerSlot.Count == 0)
             {
-                _logger.Error("Invalid configuration: No charge point charging current limits");
-                configurationValid = false;
+                AddProblem("Invalid configuration: No charge point charging current limits", null, problems);
             }
             else
             {
                 foreach (var chargingCurrentLimits in _chargingCurrentLimitsPerSlot)
                 {
-                    try
-                    {
-                        // Created before the range checks. A slot that fails them is skipped with
-                        // continue and gets no control loop, determinator or delayor.
-                        var controlLoop = new TChargePointControlLoop();
-                        // The comparison is strict, so a 6 A minimum passes and 5 A fails.
-                        if (chargingCurrentLimits.Value.Min < AllowedMinChargingCurrent)
+                    var slot = chargingCurrentLimits.Key;
+                    var limits = chargingCurrentLimits.Value;
+
+                    TryConfigure(
+                        $"Invalid configuration (Control loop slot {slot})",
+                        () =>
                         {
-                            _logger.Error($"Invalid configuration: Slot {chargingCurrentLimits.Key} - Min charging limit not allowed: {chargingCurrentLimits.Value.Min}");
-                            configurationValid = false;
-                            continue;
-                        }
-
-                        // Likewise, a 32 A maximum passes and 33 A fails.
-                        if (chargingCurrentLimits.Value.Max > AllowedMaxChargingCurrent)
+                            // Only limits that passed both checks reach the control loop, together
+                            // with the scaling ratio.
+                            if (AreLimitsAllowed(slot, limits, problems))
+                            {
+                                var controlLoop = new TChargePointControlLoop();
+                                controlLoop.Configure(slot, limits.Min, limits.Max, _timeScalingRatio);
+                                chargePointControlLoops.Add(slot, controlLoop);
+                            }
+                        },
+                        problems);
+
+                    // The remaining components do not take the limits, so they are checked even
+                    // if the control loop of this slot could not be configured.
+                    TryConfigure(
+                        $"Invalid configuration (Allowed determinator slot {slot})",
+                        () =>
                         {
-                            _logger.Error($"Invalid configuration: Slot {chargingCurrentLimits.Key} - Max charging limit not allowed: {chargingCurrentLimits.Value.Max}");
-                            configurationValid = false;
-                            continue;
-                        }
-
-                        // Only limits that passed both checks reach the control loop, together
-                        // with the scaling ratio.
-                        controlLoop.Configure(chargingCurrentLimits.Key, chargingCurrentLimits.Value.Min, chargingCurrentLimits.Value.Max, _timeScalingRatio);
-                        chargePointControlLoops.Add(chargingCurrentLimits.Key, controlLoop);
-
-                        var allowedDeterminator = new TChargePointAllowedDeterminator();
-                        allowedDeterminator.Configure(chargingCurrentLimits.Key);
-                        chargePointAllowedDeterminators.Add(chargingCurrentLimits.Key, allowedDeterminator);
-
-                        var errorDelayor = new TChargePointErrorDelayor();
-                        errorDelayor.Configure(chargingCurrentLimits.Key, _timeScalingRatio);
-                        chargePointErrorDelayors.Add(chargingCurrentLimits.Key, errorDelayor);
-                    }
-                    catch (Exception e)
-                    {
-                        // Any exception from configuring one slot is logged with that slot number,
-                        // and the loop continues with the next slot.
-                        _logger.Error($"Invalid configuration (Control loop slot {chargingCurrentLimits.Key}): " + e.Message);
-                        configurationValid = false;
-                    }
+                            var allowedDeterminator = new TChargePointAllowedDeterminator();
+                            allowedDeterminator.Configure(slot);
+                            chargePointAllowedDeterminators.Add(slot, allowedDeterminator);
+                        },
+                        problems);
+
+                    TryConfigure(
+                        $"Invalid configuration (Error delayor slot {slot})",
+                        () =>
+                        {
+                            var errorDelayor = new TChargePointErrorDelayor();
+                            errorDelayor.Configure(slot, _timeScalingRatio);
+                            chargePointErrorDelayors.Add(slot, errorDelayor);
+                        },
+                        problems);
                 }
             }
 
             // Throwing here ensures that no DynamicLoadManagement is built from a partially valid
             // configuration.
-            if (!configurationValid)
-            {
-                throw new InvalidOperationException("Configuration invalid");
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Configuration invalid", new AggregateException(problems));
             }
 
             // Needs no configuration, so it is created only after validation succeeds.
@@ -275,5 +273,54 @@
                 chargePointAllowedDeterminators,
                 chargePointErrorDelayors);
         }
+
+        /// <summary>
+        /// Runs one configuration step. An exception is recorded as a problem instead of leaving
+        /// Build, so the following steps are still checked.
+        /// </summary>
+        private void TryConfigure(string errorPrefix, Action configure, ICollection<Exception> problems)
+        {
+            try
+            {
+                configure();
+            }
+            catch (Exception e)
+            {
+                AddProblem(errorPrefix + ": " + e.Message, e, problems);
+            }
+        }
+
+        /// <summary>
+        /// Checks both limits of a slot, so a slot that violates both gets two problems.
+        /// </summary>
+        private bool AreLimitsAllowed(uint slot, ChargePoint.CurrentLimits limits, ICollection<Exception> problems)
+        {
+            var allowed = true;
+            // The comparison is strict, so a 6 A minimum passes and 5 A fails.
+            if (limits.Min < AllowedMinChargingCurrent)
+            {
+                AddProblem($"Invalid configuration: Slot {slot} - Min charging limit not allowed: {limits.Min}", null, problems);
+                allowed = false;
+            }
+
+            // Likewise, a 32 A maximum passes and 33 A fails.
+            if (limits.Max > AllowedMaxChargingCurrent)
+            {
+                AddProblem($"Invalid configuration: Slot {slot} - Max charging limit not allowed: {limits.Max}", null, problems);
+                allowed = false;
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// Logs a problem and keeps it for the exception thrown at the end of Build. The cause is
+        /// null if the problem was found by a check of this factory.
+        /// </summary>
+        private void AddProblem(string text, Exception cause, ICollection<Exception> problems)
+        {
+            _logger.Error(text);
+            problems.Add(new InvalidOperationException(text, cause));
+        }
     }
 }
